The code that reads, writes and checks the two references of AutosarParameterRef repeats itself. The XML element names AUTOSAR-PARAMETER-IREF and LOCAL-PARAMETER-REF are typed out separately in each step, the rule for when a property belongs in the current file is copied per property, and reading the local reference ends in an early return. A typo in one copy would make reading, writing and split detection disagree without any error. Each name and each rule should be stated once and the branches flattened. The XML produced, the values read and the split results must stay exactly as they are.

AutosarParameterRef holds two references, AutosarParameterIref and LocalParameterRef, and the XML side of the class has to agree on them in three steps: ReadFromXml looks for their elements, WriteToXml emits them, and the HasNonSplits overload taking an XElement decides whether a node contains something that is not on the split list. Today that agreement rests on string literals. "AUTOSAR-PARAMETER-IREF" stands once in the read, once in the write and twice on a single line of HasNonSplits, and "LOCAL-PARAMETER-REF" follows the same pattern. That makes eight literals for two names.

The cost is not the typing but the way a mistake shows up. If the literal inside splitKeyList.Contains differs by a letter from the one passed to node.Element on the same line, nothing fails to compile and nothing throws; the check simply reports a split property as a non-split one. Two private constants at the top of the class remove that possibility. They are compile-time strings, so they add no instance state, and node.Name.Namespace plus a constant builds the same XName as before.

The second repetition is the write rule. Both properties are guarded by the same expression: writeNonSplits, or a splitKeyList that is not null and contains the descriptor. It sits in a nested if below the test of whether there is anything to write, so the reader has to compare two long lines to see that only the descriptor differs. I move the expression into a small private static method, IsSelectedForWrite, and join it to the outer test with &&. The content test still comes first, so an absent iref or an empty path skips the rule as it does now.

One detail changes in evaluation order there. At present the cast to IBaseDescriptor only happens when writeNonSplits is false and the list is not null; as a method argument it happens whenever there is content to write. The descriptor overload of HasNonSplits already applies the same casts to the same two properties, so I expect them to hold for every descriptor these properties return. I prefer this to passing a looser type, which would hide what the set really contains.

The XElement overload of HasNonSplits repeats a pair of conditions per element: the name is not in the set, and the node has such a child. HasNonSplitElement takes the node, the name and the set and says that once, so the name can no longer differ between the two halves. The if that returns true for the base result folds into the same || chain, with base still asked first and a true answer still ending the evaluation.

The descriptor overload gets the same folding but no helper of its own. Its two terms look at the Value of differently typed properties, and a shared method would need either a common base interface, which I would have to check exists, or the value passed in as an object. Neither reads better than the two terms do. I also leave the null handling as it is: WriteToXml tolerates a null splitKeyList, while both HasNonSplits overloads call Contains directly, and merging the rules across them would quietly alter that.

In ReadFromXml the local reference sets its value and then returns, with the clearing test placed after the block. It works because nothing follows, but any property read after it would be skipped whenever LOCAL-PARAMETER-REF is present. An else if expresses the same choice without that trap. The three lines declaring out variables can go as well, since the variables can be declared in the call with the same types, string, string, uint? and string, and they are used only in that one statement.

Take a node whose only child is LOCAL-PARAMETER-REF, and assume the base check returns false. With an empty splitKeyList the iref term is false because the child is missing, and the local term is true, so HasNonSplits returns true. With a set holding "LOCAL-PARAMETER-REF" both terms are false and the result is false. The new lines give true and false for the same two inputs, because each helper call evaluates exactly the former pair of conditions in the former order.

For writing, take an object with both references filled, writeNonSplits false and a splitKeyList holding only the LocalParameterRef descriptor. Now and afterwards the iref is skipped and a single LOCAL-PARAMETER-REF is written. With splitKeyList null and writeNonSplits false neither is written; with writeNonSplits true both are, iref first, and the nested iref still receives null as its own split list.

Callers should notice nothing. InstantiationDataDefProps and ParameterAccess both create this class through its constructor with themselves as owner, and no public or protected signature moves; the new members are all private. A test worth having would write an object with both references, read it back and compare, then repeat the write for each single-descriptor split list. It should also read a node without LOCAL-PARAMETER-REF over a filled LocalParameterRef, expecting it to be cleared when clearNonSplits is true and kept when it is false.

@@ -23,6 +23,9 @@
 	[DataContract(IsReference = true)]
 	public class AutosarParameterRef : ARObject, IAutosarParameterRef
 	{
+		private const string AutosarParameterIrefElementName = "AUTOSAR-PARAMETER-IREF";
+		private const string LocalParameterRefElementName = "LOCAL-PARAMETER-REF";
+
 		[GeneratedCode("AR", "")]
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		private CreateablePropertyDescriptor<IParameterInAtomicSWCTypeInstanceRef, ParameterInAtomicSWCTypeInstanceRef> autosarParameterIrefDescriptor;
@@ -166,7 +169,7 @@
 		{
 			base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
 			XElement element;
-			if ((element = node.Element(node.Name.Namespace + "AUTOSAR-PARAMETER-IREF")) != null)
+			if ((element = node.Element(node.Name.Namespace + AutosarParameterIrefElementName)) != null)
 			{
 				if (this.AutosarParameterIref.Value == null)
 				{
@@ -179,15 +182,11 @@
 				this.AutosarParameterIref.Clear();
 			}
 
-			if ((element = node.Element(node.Name.Namespace + "LOCAL-PARAMETER-REF")) != null)
-			{
-				string referenceType, referencePath;
-				uint? referenceIndex;
-				string referenceInfo;
-				this.LocalParameterRef.Set(XmlReaderHelper.ReadObjectReferenceContent(element, out referenceType, out referencePath, out referenceIndex, out referenceInfo), referenceType, referencePath, referenceIndex, referenceInfo);
-				return;
-			}
-			if (clearNonSplits && this.LocalParameterRef.Value != null)
+			if ((element = node.Element(node.Name.Namespace + LocalParameterRefElementName)) != null)
+			{
+				this.LocalParameterRef.Set(XmlReaderHelper.ReadObjectReferenceContent(element, out string referenceType, out string referencePath, out uint? referenceIndex, out string referenceInfo), referenceType, referencePath, referenceIndex, referenceInfo);
+			}
+			else if (clearNonSplits && this.LocalParameterRef.Value != null)
 			{
 				this.LocalParameterRef.Clear();
 			}
@@ -197,22 +196,21 @@
 		public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
 		{
 			base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-			if (this.AutosarParameterIref.Value != null)
-			{
-				if (writeNonSplits || splitKeyList != null && splitKeyList.Contains((IBaseDescriptor)this.AutosarParameterIref))
-				{
-					writer.WriteStartElement("AUTOSAR-PARAMETER-IREF");
-					((IARObject)this.AutosarParameterIref.Value).WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-					writer.WriteEndElement();
-				}
-			}
-			if (!string.IsNullOrEmpty(this.LocalParameterRef.AUTOSARReference.ExportInformation.Path))
-			{
-				if (writeNonSplits || splitKeyList != null && splitKeyList.Contains((IBaseDescriptor)this.LocalParameterRef))
-				{
-					XmlReaderHelper.WriteObjectReference(writer, this.LocalParameterRef.AUTOSARReference, "LOCAL-PARAMETER-REF");
-				}
-			}
+			if (this.AutosarParameterIref.Value != null && IsSelectedForWrite((IBaseDescriptor)this.AutosarParameterIref, writeNonSplits, splitKeyList))
+			{
+				writer.WriteStartElement(AutosarParameterIrefElementName);
+				((IARObject)this.AutosarParameterIref.Value).WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
+				writer.WriteEndElement();
+			}
+			if (!string.IsNullOrEmpty(this.LocalParameterRef.AUTOSARReference.ExportInformation.Path) && IsSelectedForWrite((IBaseDescriptor)this.LocalParameterRef, writeNonSplits, splitKeyList))
+			{
+				XmlReaderHelper.WriteObjectReference(writer, this.LocalParameterRef.AUTOSARReference, LocalParameterRefElementName);
+			}
+		}
+
+		private static bool IsSelectedForWrite(IBaseDescriptor descriptor, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+		{
+			return writeNonSplits || splitKeyList != null && splitKeyList.Contains(descriptor);
 		}
 
 		protected override void InternalDeleteNonSplitProperties(HashSet<IBaseDescriptor> splitKeyList)
@@ -230,21 +228,20 @@
 
 		protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
 		{
-			if (base.HasNonSplits(node, splitKeyList))
-			{
-				return true;
-			}
-			return !splitKeyList.Contains("AUTOSAR-PARAMETER-IREF") && node.Element(node.Name.Namespace + "AUTOSAR-PARAMETER-IREF") != null
-				|| !splitKeyList.Contains("LOCAL-PARAMETER-REF") && node.Element(node.Name.Namespace + "LOCAL-PARAMETER-REF") != null;
+			return base.HasNonSplits(node, splitKeyList)
+				|| HasNonSplitElement(node, AutosarParameterIrefElementName, splitKeyList)
+				|| HasNonSplitElement(node, LocalParameterRefElementName, splitKeyList);
+		}
+
+		private static bool HasNonSplitElement(XElement node, string elementName, HashSet<string> splitKeyList)
+		{
+			return !splitKeyList.Contains(elementName) && node.Element(node.Name.Namespace + elementName) != null;
 		}
 
 		protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
 		{
-			if (base.HasNonSplits(splitKeyList))
-			{
-				return true;
-			}
-			return !splitKeyList.Contains((IBaseDescriptor)this.AutosarParameterIref) && this.AutosarParameterIref.Value != null
+			return base.HasNonSplits(splitKeyList)
+				|| !splitKeyList.Contains((IBaseDescriptor)this.AutosarParameterIref) && this.AutosarParameterIref.Value != null
 				|| !splitKeyList.Contains((IBaseDescriptor)this.LocalParameterRef) && this.LocalParameterRef.Value != null;
 		}
 	}
